With an upload of yearly archives, the import treats the archive with the alphabetically smallest name as the opening year. It also joins the vouchers of all years in whatever order the dictionary holds them. When the archive names carry different prefixes, such as "B_2020.zip" and "A_2021.zip", a later year becomes the opening year. The opening balances, the month and the voucher sequence then no longer start at the earliest year. The earliest year should always be used first, and the years should follow in chronological order.

In the yearly layout, Login sets initFileName with zipDic.Min on the whole key. That unpacks only that archive into initTxtList, and every later balance and account step reads from it. GetPZ walks zipDic in plain enumeration order, which probably follows the order ZipStream filled the dictionary. It appends each year's JZPZ rows to one array. Neither place looks at the year itself, although Login's validation already demands that every key in this layout is one '_' followed by four characters once ".zip" is removed. The year sits in a known position, but the code only compares names.

Two examples show the gap. With "X_2021.zip" and "X_2020.zip", Min gives "X_2020.zip" because the prefixes match, and that is right. With "B_2020.zip" and "A_2021.zip", Min gives "A_2021.zip", since 'A' sorts before 'B'. The 2021 archive becomes the base year, the KMYE month and the a8 year then come from 2021, and the 2020 vouchers land wherever enumeration puts them. With the new ordering, the first pair still gives "X_2020.zip", and the second gives "B_2020.zip". GetPZ then appends 2020 before 2021 in both cases.

I want one ordering that both places share, so that Login's choice and GetPZ's sequence cannot drift apart. A small private static helper beside the initFileName field does this. It sorts by the part after '_' with ".zip" stripped, then by the whole key so that two archives of the same year still come out in a fixed order. The helper reuses exactly the expression Login's check already proves safe, so Split('_')[1] is in range for every key that reaches the yearly branch. I considered sorting only in Login. GetPZ would still join vouchers in arbitrary order, and the voucher step writes pzJar unchanged, so that order matters. Storing a pre-sorted key list in a field would add state that Login would have to keep in step, and a pure function of zipDic avoids that.

On edge cases: the else branch of Login is reached only when zipDic is non-empty, because All over an empty dictionary is true and sends an empty upload down the .txt branch. First() is therefore as safe as Min was. GetPZ uses the helper only after its .txt check has returned, so the single-archive layout never reaches it. After Login, a GetPZ without a .txt key sees only validated keys. The TryGetValue lookup, the reuse of initTxtList when the key equals initFileName, and GetAccountSet's Split('_')[1] on initFileName all keep working, because initFileName is still a real key. The comments on the field, in Login and in GetPZ describe the smallest name and the dictionary order, so they need rewording.

A test should upload yearly archives whose prefixes sort opposite to their years. It should then assert that the account set's a8 begins with the earlier year, and that the vouchers of that year come before those of the later year. A second case with a shared prefix should confirm that the result matches today's.

@@ -39,10 +39,21 @@
         private List<TxtContentModel> initTxtList = new List<TxtContentModel>();
         /// <summary>
         /// In the single-archive layout this is the third '_'-separated part of the upload name; in
-        /// the yearly layout it is the smallest key of zipDic. GetPZ compares it with keys so that
-        /// archive is not unpacked twice, and GetAccountSet puts it in its error text.
+        /// the yearly layout it is the key of zipDic that OrderByYear puts first. GetPZ compares it
+        /// with keys so that archive is not unpacked twice, and GetAccountSet puts it in its error
+        /// text.
         /// </summary>
         private string initFileName = "";
+
+        /// <summary>
+        /// Orders yearly archives by the four characters after '_' once ".zip" is removed, then by
+        /// the whole name, so "B_2020.zip" comes before "A_2021.zip". Login has already checked
+        /// that every key in this layout has that shape.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrderByYear(Dictionary<string, string> dic)
+        {
+            return dic.OrderBy(x => x.Key.Replace(".zip", "").Split('_')[1]).ThenBy(x => x.Key);
+        }
         /// <summary>
         /// Set only by GetAccountSet, from the account set's a8 value and the first KMYE row. Until
         /// then both are empty, and the balance steps compare a15 against "00".
@@ -149,12 +160,13 @@
                 }
                 else
                 {
-                    //取值最小的zip文件 用作后续获取 期初 科目 凭证 内容
-                    initFileName = zipDic.Min(x => x.Key);
+                    //取年份最小的zip文件 用作后续获取 期初 科目 凭证 内容
+                    initFileName = OrderByYear(zipDic).First().Key;
                     var value = "";
-                    // The minimum uses default string comparison, so "X_2020.zip" wins over
-                    // "X_2021.zip". The key comes from the dictionary itself, so the lookup finds
-                    // the inner archive that ZipStream then unpacks.
+                    // The earliest year wins whatever the prefix, so "B_2020.zip" is chosen over
+                    // "A_2021.zip"; archives of the same year fall back to the smaller name. The
+                    // key comes from the dictionary itself, so the lookup finds the inner archive
+                    // that ZipStream then unpacks.
                     if (!zipDic.TryGetValue(initFileName, out value))
                     {
                         errMsg = "请上传包含.txt文档的.zip文件";
@@ -786,8 +798,8 @@
                     return output;
                 }
 
-                //取所有文件
-                foreach(var zip in zipDic)
+                //取所有文件 按年份顺序
+                foreach(var zip in OrderByYear(zipDic))
                 {
                     var zipTxtList = new List<TxtContentModel>();
                     // The year Login unpacked is reused rather than unpacked again; initFileName
@@ -804,7 +816,7 @@
                             return false;
                         }
                     }
-                    // Vouchers from every yearly archive are appended in dictionary order into one
+                    // Vouchers from every yearly archive are appended in year order into one
                     // array; an archive without its voucher file stops the import.
                     output = ZipTxtImporter.GetJArray(zipTxtList, "JZPZ.TXT", out JArray jArrTemp, out errMsg);
                     // Also stops when errMsg reads "文件名不存在", even if GetJArray returned true.
